The rotation wedge is always filled right to its centre, so while someone drags a handle the translucent surface lies over the pivot and whatever sits there. On small objects that can be most of what is being rotated.

Please let whoever sets up the gizmo leave the middle of the wedge open, so that only an outer band shows the sweep. The size of the opening should be adjustable and keep its proportion when the wedge radius changes. Wedges that do not ask for an opening must look exactly as they do today, and existing callers should need no changes.

SetAngle builds one shape only. It adds Vector3.zero as the first vertex, walks along the arc adding points at _radius, and then joins every pair of neighbouring rim points to vertex 0. Whatever the sweep is, the surface therefore reaches the local origin. The only size setting beside it is _radius, which scales the whole shape but cannot keep it away from the centre.

That matters because the centre of a rotation gizmo is where the rotated thing usually is. The class summary calls the wedge translucent, so the object probably remains visible through it, but it is still tinted, and the tint grows with the sweep. The angle can be read from the outer part of the wedge alone, so the inner part adds cover without adding information. A setting that opens the middle is a natural companion to _radius.

I want the setting to be a fraction of the radius and not a second length. With two lengths, someone who shrinks _radius below the inner value gets an inverted or empty band, and the two fields have to be kept in step by hand. A fraction always gives an inner edge inside the rim, and it scales along with the wedge. The field is _innerRadiusRatio, serialized like its neighbours, with zero meaning no opening.

The upper end needs a limit, because at a ratio of one the two arcs coincide and nothing is drawn. I take 0.95, which leaves a band of five percent of the radius: thin, but still an area. The Range attribute enforces this only in the inspector, and a value can also arrive from code that fills serialized fields, so SetAngle clamps the ratio again when it reads it. A negative ratio then simply behaves as zero.

Another way would be to keep the fan and cover its middle, with a mask in the material or a second object on top. That ties the result to a particular shader or to draw order, and I cannot vouch for either from this code. The component already computes its own vertices, so leaving the hole out of the geometry is the direct answer and works with whatever material is assigned.

I also considered always building a band and letting the inner radius be zero. The picture would be nearly the same, but every inner point would collapse onto the origin and half of the triangles would have no area. For the default case that is extra vertices and indices for nothing, and it alters the mesh that existing wedges get. Keeping the single centre vertex when there is no opening leaves the default mesh identical, which is a much easier promise to check.

So the two shapes differ in just two spots. Before the rim, the vertex list receives either the centre or an inner arc with as many points as the rim. For each segment, the first triangle starts from vertex 0 or from the inner point at the same step, and the band needs a second triangle to close the quad. Taking the rim's first index from the current vertex count lets one loop serve both. The arc points and the paired windings are now each needed more than once, so they move into the small helpers AddArc and AddTwoSidedTriangle.

Take 45 degrees with the default 64 segments and radius 1. The segment count is 8, so the present lines produce the centre plus 9 rim points, 10 vertices, and 8 segments of 6 indices, 48 in total. With the ratio at zero the new lines give the same: the rim starts at index 1, the first segment is 0, 1, 2 followed by 0, 2, 1, and the counts stay at 10 and 48.

With the ratio at 0.5 the same call gives 9 inner points, running from (0.5, 0) to about (0.354, 0.354), and then 9 rim points from (1, 0) to about (0.707, 0.707), so 18 vertices. The rim starts at index 9. The first segment joins 0, 9, 10 and 0, 10, 1, each with its reverse, and the total is 96 indices. No vertex lies at the origin, which is the whole point of the setting.

Negative sweeps need no separate handling. Both arcs use the same signed sweep, so the inner and outer points still pair up step by step, and each triangle is emitted with both windings as it is now, so the band shows from either side. A single-segment sweep gives two points per arc and one quad. For a full circle the last point of each arc lands on the first, just as the rim does today, and the band closes; with 64 segments that is 130 vertices, which is still small.

Callers are unaffected. The handle drives the wedge through Begin, SetAngle, SetSnappingAppearance and End, and none of those signatures change. The panel setup creates the component with AddComponent, so it gets the zero default and keeps the filled wedge until someone assigns a ratio. A new ratio takes effect the next time SetAngle builds the mesh, which is the same rule that _radius follows. The comment at the top speaks of a fan mesh, and that is no longer the only case, so its wording has to follow.

A test should pin the default first: at ratio zero, 45 degrees gives exactly 10 vertices, with the first at the origin, and the 48 indices in today's order. Then, at 0.5, it should check that every vertex is at distance 0.5 or 1 from the origin within a tolerance, for both 45 and minus 45 degrees, and that every index is below the vertex count. A ratio of 2 should act as 0.95 and a ratio of minus 1 as zero. That covers the clamp and both shapes without needing to look at rendered output.

@@ -1,8 +1,9 @@
 /*
  * Holds helpers for the rotation gizmo. They turn an Axis into a world direction, classify a
  * direction into an Octants flag, and draw a flat wedge that shows how far a rotation has swept.
- * Begin orients and shows the wedge, SetAngle rebuilds its fan mesh in the local XY plane, and End
- * hides it. The wedge owns a mesh created lazily and destroyed with the component. Its snapping
+ * Begin orients and shows the wedge, SetAngle rebuilds its mesh in the local XY plane, and End
+ * hides it. The mesh is a fan from the centre, or a band when an inner radius ratio is set. The
+ * wedge owns a mesh created lazily and destroyed with the component. Its snapping
  * look fades the color alpha through a property block in a coroutine, and any running fade is
  * stopped before a new one starts.
  */
@@ -47,7 +48,8 @@
 
 	/// <summary>
 	/// Renders a translucent wedge that follows the axis-local angular offset
-	/// of a rotation handle while the gizmo is manipulated.
+	/// of a rotation handle while the gizmo is manipulated. The middle can be
+	/// left open, so that the wedge does not cover the pivot.
 	/// </summary>
 	[RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 	public sealed class RotationAngleFeedback : MonoBehaviour
@@ -57,6 +59,10 @@
 		/// Sweeps smaller than this, in degrees, clear the mesh.
 		/// </summary>
 		private const float MIN_VISIBLE_ANGLE = 0.01f;
+		/// <summary>
+		/// Keeps a visible band between the opening and the rim.
+		/// </summary>
+		private const float MAX_INNER_RADIUS_RATIO = 0.95f;
 		private const float SNAPPING_OPACITY = 0.55f;
 		private const float OPACITY_FADE_SECONDS = 0.1f;
 
@@ -70,6 +76,12 @@
 
 		[SerializeField, Min(0.01f)]
 		private float _radius = 1f;
+
+		/// <summary>
+		/// Size of the opening in the middle as a fraction of the radius; zero fills the wedge.
+		/// </summary>
+		[SerializeField, Range(0f, MAX_INNER_RADIUS_RATIO)]
+		private float _innerRadiusRatio = 0f;
 
 		private Mesh _mesh;
 		private MeshRenderer _renderer;
@@ -114,28 +126,35 @@
 			var segmentCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(sweep) / 360f * _fullCircleSegmentCount));
 			_vertices.Clear();
 			_triangles.Clear();
-			_vertices.Add(Vector3.zero);
-
-			// Adds segmentCount + 1 rim points after the centre vertex at index 0.
-			for (var i = 0; i <= segmentCount; i++)
-			{
-				var t = i / (float)segmentCount;
-				var radians = sweep * t * Mathf.Deg2Rad;
-				_vertices.Add(new Vector3(Mathf.Cos(radians) * _radius, Mathf.Sin(radians) * _radius, 0f));
-			}
+
+			// The attribute limits the ratio only in the inspector, so it is clamped here too.
+			var innerRadius = _radius * Mathf.Clamp(_innerRadiusRatio, 0f, MAX_INNER_RADIUS_RATIO);
+			var hasOpening = innerRadius > 0f;
+
+			if (hasOpening)
+			{
+				AddArc(sweep, segmentCount, innerRadius);
+			}
+			else
+			{
+				// Without an opening, every segment shares the centre vertex at index 0.
+				_vertices.Add(Vector3.zero);
+			}
+
+			var rimStart = _vertices.Count;
+			AddArc(sweep, segmentCount, _radius);
 
 			for (var i = 0; i < segmentCount; i++)
 			{
-				var first = i + 1;
-				var second = i + 2;
-				// Each segment is added with both windings, so the wedge shows from either side
-				// for positive and negative sweeps.
-				_triangles.Add(0);
-				_triangles.Add(first);
-				_triangles.Add(second);
-				_triangles.Add(0);
-				_triangles.Add(second);
-				_triangles.Add(first);
+				var first = rimStart + i;
+				var second = first + 1;
+				AddTwoSidedTriangle(hasOpening ? i : 0, first, second);
+
+				if (hasOpening)
+				{
+					// Closes the quad between the inner arc and the rim.
+					AddTwoSidedTriangle(i, second, i + 1);
+				}
 			}
 
 			_mesh.Clear();
@@ -260,6 +279,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends segmentCount + 1 points at the given radius, from angle zero to the full sweep.
+		/// </summary>
+		private void AddArc(float sweep, int segmentCount, float radius)
+		{
+			for (var i = 0; i <= segmentCount; i++)
+			{
+				var t = i / (float)segmentCount;
+				var radians = sweep * t * Mathf.Deg2Rad;
+				_vertices.Add(new Vector3(Mathf.Cos(radians) * radius, Mathf.Sin(radians) * radius, 0f));
+			}
+		}
+
+		/// <summary>
+		/// Appends the triangle with both windings, so the wedge shows from either side for
+		/// positive and negative sweeps.
+		/// </summary>
+		private void AddTwoSidedTriangle(int a, int b, int c)
+		{
+			_triangles.Add(a);
+			_triangles.Add(b);
+			_triangles.Add(c);
+			_triangles.Add(a);
+			_triangles.Add(c);
+			_triangles.Add(b);
+		}
+
 		private void EnsureMesh()
 		{
 			if (_mesh != null)
